The TCC gate only checks that the five events and the binding method exist by name. If TCC ships API version 1 but changes a handler signature or renames a payload member the bridge reads, the probe still passes. The failure then comes out of the typed install as an exception, or from inside a TCC event on the first reward. The probe should verify the handler shapes and every payload member the bridge touches, so ADAP is disabled up front with a diagnostic naming the culprit. A typed install that still fails should be logged and return false rather than throw. Its teardown should never leave growth installed.

Today `BridgeCompatibility.Supports` reads `ApiVersion` as a raw constant and requires it to be 1. It then calls `api.GetEvent(name)` for the five event names and `api.GetMethod("TryGetServerBinding")`, and returns true once nothing is null. That is all the gate knows. `TccChoiceBridge` is statically bound to much more than names. It subscribes typed methods such as `Queued(ChoiceSnapshot)` and `Describe(CandidateTooltipContext)` returning string. Its handlers read `Id`, `RunNetId`, `Owner`, `OwnerNetId` and `Candidates` on the snapshot, `Index`, `Available` and `Pickup` on each candidate, and `Picker`, `PickerNetId`, `DisplayNumber`, `SelectedIndex`, `SelectedPickup`, `Reward` and `LogicalId` on the other payloads. `Key` reads `SessionId`, `RunNumber` and `RewardNumber` from the id.

That leaves two windows between "the gate said yes" and "it works". Take a build where `RewardQueued` has become a handler of `(ChoiceSnapshot, int)`. `GetEvent("RewardQueued")` is non-null, so `Supports` returns true. `StartTyped` then calls `TccChoiceBridge.Install`, and the `+=` against the old delegate type probably fails when the method is compiled, with a missing-method error. The catch in `StartTyped` calls `Uninstall`, which runs `StopTyped`. `StopTyped` calls `TccChoiceBridge.Uninstall` first, and that references the same missing accessors, so it probably throws as well. `ChoiceGrowth.Uninstall` never runs, and the exception escapes `BridgeBootstrap.Install`, which has no catch at all.

The second window is a renamed payload member, for instance `OwnerNetId` gone from the snapshot. Subscribing only needs the delegate types, so the install succeeds. The first time TCC raises `RewardQueued`, `OwnerValid` is compiled and throws from inside TCC's own event invocation. It probably does so on every reward after that. The class comment calls the gate a hard capability gate with no fallback, and this is exactly what such a gate should catch.

My fix keeps the probe in the reflection-only style it already has and makes it describe what the bridge really binds. I add a small table of event shapes: event name, payload type name within the `ThreeChoiceChests.` namespace, and the return type of the typed handler. `void` is used for four events and `string` for `CandidateText`. For each event I take `EventHandlerType.GetMethod("Invoke")` and require exactly one parameter. Its `FullName` must equal the expected payload name, so a by-ref parameter or a different type fails. The delegate's return type must accept the handler's return type, which is the same rule method-group binding uses. A missing event still throws `MissingMemberException(api.FullName, name)`, so the old diagnostic for that case is unchanged.

The payload types come from those `Invoke` parameters rather than from `assembly.GetType`. That way the probe checks the very types the delegates carry, wherever they are defined. From there `CheckPayloads` walks the members. A public instance property with a public getter or a public instance field counts as a member, because the handlers only ever read them. If neither exists, the helper throws `MissingMemberException(type.FullName, name)`. That exception lands in the existing catch and produces "TCC API probe failed; ADAP disabled. " followed by the exception text, which names the member.

I check types as well as names where the bridge's static binding depends on them. `Reward` on the binding, success and cancellation payloads must be assignable to the snapshot type, because `OwnerValid` takes a `ChoiceSnapshot`. `Pickup` and `SelectedPickup` must be `UniquePickup`, because `Value` takes one. The snapshot's `Id` must be named `ThreeChoiceChests.ChoiceId`. `LogicalId` must be a nullable of that same id type, because `Describe` uses `HasValue` and passes `.Value` to `Key`.

For `Owner` and `Picker`, the bridge only needs the Unity truth test and `netId`. The concrete type could be a master, a body or an identity, so I only require a public `netId` member on whatever type the member has. That is what the handlers actually read.

Candidates need some care, because I don't want to pin down the collection type. The handlers only use LINQ on it. I take the element type from an array, from the type itself if it is `IEnumerable<T>`, or from its first `IEnumerable<T>` interface. That covers arrays, lists and read-only list interfaces, since an interface type reports its base interfaces. The tooltip context's `Candidate` gets the same candidate check on its own type, not an equality with the snapshot's element type. The bridge never relies on them being the same type, and demanding it could reject a valid build.

The probe should still accept the real TCC assembly. The PluginTests case asserts true for `typeof(ThreeChoiceChests.ChoiceExtensionApi).Assembly`, and this file compiles against exactly that assembly, so every shape I require is one the compiler already accepted. The checks follow from that binding. `typeof(object).Assembly` still fails at the first gate with the unchanged "API v1 missing" message. `TryGetServerBinding` keeps its existence-only check, since nothing here calls it, and the event-then-method order stays.

The probe cannot rule out every load failure, so the install path needs its own hardening. `StopTyped` becomes a try/finally, so `ChoiceGrowth.Uninstall` runs even when `TccChoiceBridge.Uninstall` throws. `BridgeBootstrap.Install` wraps `StartTyped` and logs "[ADAP Bridge] TCC typed install failed; ADAP disabled." with the exception, then returns false.

By the time that catch runs, `StartTyped`'s own catch has already cleared `uninstall` and torn both parts down. A later call to `Install` can therefore retry cleanly, and `Plugin`'s call to `BridgeBootstrap.Uninstall` stays a no-op. Callers that check the bool get false instead of an exception. That difference is intended, and it matches the contract `Supports` already states, returning false with a diagnostic instead of throwing.

I considered simply catching around `TccChoiceBridge.Install` and dropping the probe extension. That would cover the first window but not the second, a renamed payload member. That one only fails long after installation, inside TCC's event dispatch, where neither catch can help. The manifest approach catches both before anything is subscribed.

The file header and the `TccChoiceBridge` summary describe the gate, so they are updated. The header now says the probe covers handler shapes and payload members, and that a failing install reports failure. The bridge summary reminds whoever touches a handler that any new member it reads belongs in the probe.

Tests should pin down several cases. The real assembly still passes. A fake `ThreeChoiceChests.ChoiceExtensionApi` with `ApiVersion = 1` whose `RewardQueued` takes two parameters yields false, with "RewardQueued" in the diagnostic. A fake whose snapshot lacks `OwnerNetId` yields false, with that name in the diagnostic. A fake whose `LogicalId` is a plain id rather than a nullable one also yields false.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to an external three-choice reward API and syncs growth snapshots between
- * server and clients. Install first probes the API by reflection. Only if version 1 and every
- * needed event and method are present does it install ChoiceGrowth and subscribe the typed
- * handlers, undoing both if either throws. The handlers check that owner and picker objects are
- * alive and match their recorded network ids before forwarding queue, bind, success, cancel and
+ * server and clients. Install first probes the API by reflection. Only if version 1, every
+ * needed event with the handler shape the bridge binds, the binding method and every payload
+ * member the handlers read are present does it install ChoiceGrowth and subscribe the typed
+ * handlers, undoing both and reporting failure instead of throwing if either step fails. The
+ * handlers check that owner and picker objects are alive and match their recorded network ids
+ * before forwarding queue, bind, success, cancel and
  * tooltip calls to ChoiceGrowth. GrowthTransport claims one message id on server and clients: the
  * server sends snapshots and only logs uploads, while clients decode snapshots from their server
  * connection. Damage formulas and skill text follow.
@@ -25,6 +27,30 @@
     /// <summary>Hard TCC capability gate: reflection, no project reference; no API-less fallback.</summary>
     public static class BridgeCompatibility
     {
+        private const string TccNamespace = "ThreeChoiceChests.";
+
+        /// <summary>
+        /// One subscribed event: its name, the short name of the single payload its handler takes,
+        /// and the return type of the typed handler bound to it.
+        /// </summary>
+        private sealed class EventShape
+        {
+            internal readonly string Name, Payload; internal readonly Type Returns;
+            internal EventShape(string name, string payload, Type returns) { Name = name; Payload = payload; Returns = returns; }
+        }
+
+        /// <summary>
+        /// Every event TccChoiceBridge subscribes, in subscription order.
+        /// </summary>
+        private static readonly EventShape[] Events =
+        {
+            new EventShape("RewardQueued", "ChoiceSnapshot", typeof(void)),
+            new EventShape("PickerBound", "ChoiceBinding", typeof(void)),
+            new EventShape("RewardSucceeded", "ChoiceSuccess", typeof(void)),
+            new EventShape("RewardCancelled", "ChoiceCancellation", typeof(void)),
+            new EventShape("CandidateText", "CandidateTooltipContext", typeof(string)),
+        };
+
         /// <summary>
         /// Returns false with a diagnostic instead of throwing; any exception during the probe,
         /// including a missing member, ends in the catch.
@@ -45,14 +71,105 @@
                     diagnostic = "TCC Choice Extension API v1 missing; plugin version 1.3.1 alone is insufficient. ADAP disabled.";
                     return false;
                 }
-                // Each of the five events and the binding method must exist; a missing one throws
-                // into the catch, so its name appears in the diagnostic.
-                foreach (var name in new[] { "RewardQueued", "PickerBound", "RewardSucceeded", "RewardCancelled", "CandidateText" })
-                    if (api.GetEvent(name) == null) throw new MissingMemberException(api.FullName, name);
+                // Each of the five events must exist with a one-payload handler of the expected
+                // type and return, and the binding method must exist; a missing or reshaped one
+                // throws into the catch, so its name appears in the diagnostic.
+                var payloads = new Dictionary<string, Type>();
+                foreach (var shape in Events) payloads[shape.Payload] = Payload(api, shape);
                 if (api.GetMethod("TryGetServerBinding") == null) throw new MissingMethodException(api.FullName, "TryGetServerBinding");
+                // The payload members the typed handlers read are checked too, so a renamed or
+                // retyped member fails here rather than inside a TCC event on the first reward.
+                CheckPayloads(payloads);
                 return true;
             }
             catch (Exception e) { diagnostic = "TCC API probe failed; ADAP disabled. " + e; return false; }
+        }
+
+        /// <summary>
+        /// Returns the payload type of one event after checking that its handler takes exactly
+        /// that payload by value and can be bound to a handler with the expected return type.
+        /// </summary>
+        private static Type Payload(Type api, EventShape shape)
+        {
+            var info = api.GetEvent(shape.Name) ?? throw new MissingMemberException(api.FullName, shape.Name);
+            var invoke = info.EventHandlerType?.GetMethod("Invoke");
+            var parameters = invoke?.GetParameters();
+            if (parameters == null || parameters.Length != 1 || parameters[0].ParameterType.FullName != TccNamespace + shape.Payload || !invoke.ReturnType.IsAssignableFrom(shape.Returns))
+                throw new MissingMemberException(api.FullName + "." + shape.Name + " handler must take one " + TccNamespace + shape.Payload + " and return " + shape.Returns.Name + ".");
+            return parameters[0].ParameterType;
+        }
+
+        /// <summary>
+        /// Walks every payload member TccChoiceBridge reads, with the types its static binding
+        /// relies on.
+        /// </summary>
+        private static void CheckPayloads(Dictionary<string, Type> payloads)
+        {
+            Type snapshot = payloads["ChoiceSnapshot"], binding = payloads["ChoiceBinding"], success = payloads["ChoiceSuccess"];
+            Type cancellation = payloads["ChoiceCancellation"], context = payloads["CandidateTooltipContext"];
+            // Key reads the three identity numbers from the reward id.
+            Type id = MemberType(snapshot, "Id");
+            if (id.FullName != TccNamespace + "ChoiceId") throw new MissingMemberException(snapshot.FullName + ".Id must be " + TccNamespace + "ChoiceId.");
+            Members(id, "SessionId", "RunNumber", "RewardNumber");
+            // The owner is checked for life and net id before any reward is forwarded.
+            Networked(snapshot, "Owner");
+            Members(snapshot, "OwnerNetId", "RunNetId");
+            CheckCandidate(ElementType(MemberType(snapshot, "Candidates")));
+            // Binding, success and cancellation all reach the reward through Reward.
+            foreach (var carrier in new[] { binding, success, cancellation }) Expect(carrier, "Reward", snapshot);
+            Networked(binding, "Picker");
+            Members(binding, "PickerNetId", "DisplayNumber");
+            Members(success, "PickerNetId", "SelectedIndex");
+            Expect(success, "SelectedPickup", typeof(UniquePickup));
+            // The tooltip context carries its own picker, owner, candidate and optional id.
+            Networked(context, "Picker");
+            Networked(context, "Owner");
+            Members(context, "PickerNetId", "OwnerNetId", "RunNetId");
+            CheckCandidate(MemberType(context, "Candidate"));
+            if (Nullable.GetUnderlyingType(MemberType(context, "LogicalId")) != id) throw new MissingMemberException(context.FullName + ".LogicalId must be a nullable " + id.FullName + ".");
+        }
+
+        private static void CheckCandidate(Type candidate)
+        {
+            Members(candidate, "Index", "Available");
+            Expect(candidate, "Pickup", typeof(UniquePickup));
+        }
+
+        private static void Members(Type type, params string[] names) { foreach (var name in names) MemberType(type, name); }
+
+        /// <summary>
+        /// The member must expose a netId, as the handlers compare it with the recorded id.
+        /// </summary>
+        private static void Networked(Type type, string name) => MemberType(MemberType(type, name), "netId");
+
+        private static void Expect(Type type, string name, Type expected)
+        {
+            var actual = MemberType(type, name);
+            if (!expected.IsAssignableFrom(actual)) throw new MissingMemberException(type.FullName + "." + name + " is " + actual.FullName + ", expected " + expected.FullName + ".");
+        }
+
+        /// <summary>
+        /// A readable public instance property or field counts; anything else is missing.
+        /// </summary>
+        private static Type MemberType(Type type, string name)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            var property = type.GetProperty(name, flags);
+            if (property != null && property.GetGetMethod() != null) return property.PropertyType;
+            var field = type.GetField(name, flags);
+            if (field != null) return field.FieldType;
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Element type of an array or of the first IEnumerable of T the sequence type provides.
+        /// </summary>
+        private static Type ElementType(Type sequence)
+        {
+            if (sequence.IsArray) return sequence.GetElementType();
+            var enumerable = sequence.IsGenericType && sequence.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? sequence
+                : sequence.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0] ?? throw new MissingMemberException(sequence.FullName + " is not a candidate sequence.");
         }
     }
 
@@ -70,7 +187,11 @@
             // Fails when no plugin with this id is loaded or its assembly fails the probe; in the
             // first case why is still null, which selects the "missing" message.
             if (!Chainloader.PluginInfos.TryGetValue("com.local.threechoicechests", out var info) || !BridgeCompatibility.Supports(info.Instance.GetType().Assembly, out why)) { Plugin.Log.LogError("[ADAP Bridge] " + (why ?? "TCC plugin missing.")); return false; }
-            StartTyped(); return true;
+            // A typed install that still throws has already been torn down by StartTyped; it is
+            // reported like a failed probe, so the failure reaches the caller as false.
+            try { StartTyped(); }
+            catch (Exception e) { Plugin.Log.LogError("[ADAP Bridge] TCC typed install failed; ADAP disabled. " + e); return false; }
+            return true;
         }
         /// <summary>
         /// NoInlining keeps the typed install in its own method, apart from the probe in Install.
@@ -84,8 +205,12 @@
             try { ChoiceGrowth.Install(); TccChoiceBridge.Install(); }
             catch { Uninstall(); throw; }
         }
+        /// <summary>
+        /// The growth teardown runs even when removing the subscriptions throws, for example when
+        /// the typed bridge cannot load against the TCC assembly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void StopTyped() { TccChoiceBridge.Uninstall(); ChoiceGrowth.Uninstall(); }
+        private static void StopTyped() { try { TccChoiceBridge.Uninstall(); } finally { ChoiceGrowth.Uninstall(); } }
         /// <summary>
         /// Clears the field before invoking, so repeated or nested calls run the teardown at most
         /// once per install.
@@ -93,7 +218,10 @@
         internal static void Uninstall() { var f = uninstall; uninstall = null; f?.Invoke(); }
     }
 
-    /// <summary>The one static link to types that exist only when TCC 1.3.1 is loaded.</summary>
+    /// <summary>
+    /// The one static link to types that exist only when TCC 1.3.1 is loaded. Every event and
+    /// payload member used here must also be checked by BridgeCompatibility.
+    /// </summary>
     internal static class TccChoiceBridge
     {
         /// <summary>
